The analytics stack takes one optional keep-alive period and applies it to both GA and Crunchy. There is no way to keep GA alive without also sending Crunchy keep-alives, or to run the two at different rates, even though they are separate services with separate keep-alive events and timers.

Let whoever builds the stack choose the keep-alive period for GA and for Crunchy independently, including having none for either one. Code that passes a single period today must keep compiling and keep giving both services that same period. Both timers must still share one time context.

The constructor receives a single Option<Duration> named useKeepAlive and reads it twice: once in the fold that decides whether the GA reporter is wrapped, and once as the second argument to crunchy. The header comment says the same thing in prose: when useKeepAlive holds a period, both services get their own timer with that period. So the timers are already separate, and only the configuration that feeds them is joined.

That coupling has a real cost. A keep-alive is extra traffic that one particular service needs at one particular rate, and nothing suggests that the two services need the same rate. Today, anyone who wants frequent GA refreshes has to accept equally frequent Crunchy ones, and anyone who wants to silence the Crunchy keep-alive has to give up the GA one too. The pipelines themselves do not require this. Each is chosen from its own option value, so the two choices can differ as soon as the constructor is able to receive two values.

The most direct route would be another optional parameter at the end of the existing constructor, holding a Crunchy period. I don't like it, because Option<Duration> already uses none to mean that there is no keep-alive. An omitted extra argument would have to mean "same as GA", and that state would be hard to tell apart from a deliberate none without wrapping an option in an option. Replacing useKeepAlive with two adjacent parameters is worse still: it breaks the callers, and two neighbouring arguments of the same type are easy to swap unnoticed.

Instead I put the two periods in a small struct nested in the stack, with one field per service, and add a second constructor that takes it where the single option stands now. The existing constructor keeps its signature and parameter names and delegates, using a helper that fills both fields with the one value. The pipeline assembly therefore stays in one body, and the old entry point becomes a special case of the new one. The struct's own constructor takes two options of the same type as well, but its parameters are named ga and crunchy, so a call can spell out which is which.

Compatibility is the main constraint. The game start code and the analytics tests both construct the stack directly, and the test helper declares its keep-alive as an Option<Duration>. An argument of that type converts only to the parameter of the existing constructor, since I define no conversion from an option to the struct, so overload resolution has one candidate and those calls keep their meaning. The development variant of the stack calls the static crunchy method on its own. That method keeps its signature, so nothing changes there.

Take a single period of 30 seconds. Under the present lines the GA fold goes into its keepAlive branch with 30 seconds, and crunchy is handed the same 30 seconds. Under the new lines the old constructor builds a pair holding 30 seconds twice, and both places receive exactly what they receive now. Now suppose the wish is 30 seconds for GA and nothing for Crunchy. At present that cannot be expressed at all. With the new constructor the GA fold still sees 30 seconds, while crunchy is given none, which by its contract means the plain reporter. The reverse pair makes the GA fold return gaReporter unwrapped, and the whitelist is then built around that, just as it is today when no period is given.

The time context needs some care. It may be null on entry and is defaulted once at the top of the constructor body, so that both wrappers run on the same one. The delegating constructor passes its argument through untouched, null included, and the defaulting still happens once, in the body that does the assembly. The comment there remains true. When only one service has a period, only that one is wrapped.

A struct also has a default value that skips its constructor. Here that should be harmless: a defaulted Option<Duration> is already what the test helper uses to mean no keep-alive, so a defaulted pair ought to mean no keep-alive for either service. The header comment does have to change, because its statement that both timers use the one period would no longer hold in general.

Tests should pin down the independence. With a controlled time context, a stack with a GA period only should send GA keep-alives and no Crunchy ones as time passes, and the mirrored case should do the opposite. Two different periods should each fire at their own rate, which would also catch the fields being crossed. A last case should build the stack through the single-period constructor and check that both services still follow that one period.

@@ -1,10 +1,11 @@
 /*
  * Builds the full analytics pipeline from LORVARELAnalyticsDependencies and forwards every event
  * to the resulting fan-out. GA passes through an optional keep-alive wrapper and then a whitelist
- * built from the settings, and Crunchy gets the same optional keep-alive. Firebase, Flurry and
- * Facebook reporters exist only when their clients are supplied. When useKeepAlive holds a period,
- * GA and Crunchy each get their own keep-alive timer with that period, and both timers share one
- * time context.
+ * built from the settings, and Crunchy gets an optional keep-alive wrapper of its own. Firebase,
+ * Flurry and Facebook reporters exist only when their clients are supplied. The keep-alive period
+ * is chosen separately for GA and Crunchy: a service with a period gets its own keep-alive timer,
+ * a service without one gets its plain reporter. Passing a single useKeepAlive gives both services
+ * that value. The timers share one time context.
  */
 using com.beltelor.GoogleAnalytics;
 using com.beltelor.LORVARELGame.FacebookCore;
@@ -25,6 +26,17 @@
       LORVARELAnalyticsDependencies deps, ILog log, 
       Option<Duration> useKeepAlive, Option<FacebookAnalytics> fbAnalytics,
       ITimeContext timeContext = null
+    ) : this(
+      deps, log, KeepAlivePeriods.same(useKeepAlive), fbAnalytics, timeContext
+    ) {}
+
+    /// <summary>
+    /// Builds the stack with a separately chosen keep-alive period for GA and for Crunchy.
+    /// </summary>
+    public LORVARELAnalyticsStack(
+      LORVARELAnalyticsDependencies deps, ILog log,
+      KeepAlivePeriods keepAlivePeriods, Option<FacebookAnalytics> fbAnalytics,
+      ITimeContext timeContext = null
     ) {
       // Defaulted once here so both keep-alive wrappers run on the same time context.
       timeContext = timeContext.orDefault();
@@ -38,7 +50,7 @@
       // The whitelist is the outer stage, so the keep-alive wrapper and its timer reset only see
       // what the whitelist forwards.
       var whitelistedGa = LORVARELAnalyticsWhitelist.a(
-        useKeepAlive.fold<LORVARELAnalyticsPipelineStage<IConvertableToGA, Unit>>(
+        keepAlivePeriods.ga.fold<LORVARELAnalyticsPipelineStage<IConvertableToGA, Unit>>(
           () => gaReporter,
           keepAlive => 
             LORVARELAnalyticsKeepAlive.a(
@@ -58,7 +70,7 @@
         a => (LORVARELAnalyticsPipelineStage<IFlurryEvent>) new LORVARELAnalyticsFlurryReporter(a)
       );
 
-      var crunchyReporter = crunchy(deps.crunchy, useKeepAlive, log, timeContext);
+      var crunchyReporter = crunchy(deps.crunchy, keepAlivePeriods.crunchy, log, timeContext);
       var maybeFacebook =
         fbAnalytics.map(a => new LORVARELAnalyticsFacebookReporter(a).upcast<LORVARELAnalyticsFacebookReporter, LORVARELAnalyticsPipelineStage<IFacebookEvent>>());
 
@@ -83,5 +95,26 @@
     }
 
     public LORVARELAnalyticsReport report(IAnalyticsEvent data) => fanOut.report(data);
+
+    /// <summary>
+    /// Keep-alive periods of the services that support keep-alive. A service whose period is none
+    /// sends no keep-alive events.
+    /// </summary>
+    [PublicAPI]
+    public struct KeepAlivePeriods {
+      public readonly Option<Duration> ga;
+      public readonly Option<Duration> crunchy;
+
+      public KeepAlivePeriods(Option<Duration> ga, Option<Duration> crunchy) {
+        this.ga = ga;
+        this.crunchy = crunchy;
+      }
+
+      /// <summary>
+      /// Uses one period, or none, for every service.
+      /// </summary>
+      public static KeepAlivePeriods same(Option<Duration> period) =>
+        new KeepAlivePeriods(ga: period, crunchy: period);
+    }
   }
 }
